Customer price items can end up with a rate and margin that do not match. Going back to the default margin does nothing when the item's margin already equals the default, so a rate typed by hand stays in place. Entering a rate equal to the one shown is ignored even when the item has no margin, so the agreed price never reaches the model. Going back to the default should always set the rate that belongs to it. Entering the current rate should fill in a missing margin, except on items with zero cost. Writing back an unchanged margin must still keep a typed rate.

The view model holds two values that describe one price. `Margin` is stored in the model, while `Rate` is backed by the `_rate` field. Each setter updates the other value, but only when `SetProperty` reports a change. That is a reasonable guard against needless work, yet it assumes that an unchanged value means the other value is already right. There are two situations where this assumption fails.

The first is `DefaultMargin()`. It only assigns `Margin = Model.DefaultMargin`, and its own comment says the rate is recomputed whenever the default differs from the current margin. When the two are equal, the setter does nothing and the current rate survives. The margin can equal the default while the rate differs, because entering a rate stores the result of `CalculateMarkup(rate, cost)` as the margin. If that result is rounded, or if it is not the exact inverse of the calculation from margin to rate, a typed rate can land on the default margin without being the default rate.

Take an item with a cost of 80 and a default margin of 20, and suppose the default produces a rate of 100. The user types 96. If the markup is counted on cost, 16 over 80 is 20 percent, so the stored margin becomes 20. Calling `DefaultMargin()` now assigns 20 over 20, `SetProperty` returns false, and the rate stays at 96. With the new code the margin is still 20, but the rate is recomputed regardless and goes back to 100. The exact figures depend on the helper formulas, which I still have to check, but the skipped recalculation does not depend on them.

The second situation is an item whose margin is null. `Margin` is a `decimal?`, so the model can hold no margin at all, and initialization still derives a starting rate. If someone then enters exactly that rate, the `Rate` setter sees no change and never calls `RecalculateMargin()`. Any other rate would have stored a margin. With a cost of 80 and a starting rate that is probably also 80, entering 80 leaves the margin null today, while entering 81 fills it in. Under the new condition, entering 80 also reaches `RecalculateMargin()`, and a markup on cost would then be 0. The editor takes its `CustomerRate` from `Rate`, so both values matter outside this class.

The obvious shortcut is to drop the change check in both setters and always recalculate. I reject that for `Margin`. A bound field can write back the margin it already shows, and recomputing at that moment would replace a rate the user typed on purpose. In the example above, it would turn 96 into 100 without anyone asking for the default. An unchanged margin written through the property therefore keeps the current rate, and only the explicit request for the default overrides it.

Another option is to leave the setter alone and call `RecalculateRate()` after the assignment in `DefaultMargin()`. That gives the right value, but when the default does differ, the rate is calculated twice and `Rate` is announced twice. I prefer to move the `SetProperty` call for the margin into a small private method, `StoreMargin`, which stores the value and reports whether it changed. The property recalculates only on a change, and `DefaultMargin()` ignores the result and recalculates exactly once. The margin goes through the same `SetProperty` overload as before, so whatever that overload does for the model still happens.

For the rate, `SetProperty` has to run before anything else, because `RecalculateMargin()` works from the stored rate. I keep its result in a local variable and recalculate when the rate changed or when a margin is missing. Once a margin exists, entering the same rate again is ignored as it is now, so repeated assignments do not keep recalculating.

A zero cost needs care. A markup on a cost of zero has no meaningful value, and the helper may well divide by the cost. Today an unchanged rate on such an item never gets as far as the calculation, and I do not want the new path to introduce an exception there. The missing margin check therefore also requires `ItemCost` to be non-zero. A changed rate on a zero cost item still goes to `RecalculateMargin()` exactly as before.

One effect is worth knowing for bindings: `DefaultMargin()` now leads to a `Rate` notification every time, even if the recomputed rate equals the old one. That is harmless for a bound field. The comment in `DefaultMargin()` and the description at the top of the file also have to state the new rules, since the old comment describes the very condition that goes away.

Tests should pin down four cases. Calling `DefaultMargin()` with the margin already at the default must restore the default rate after a different rate has been typed. Entering the starting rate on an item with a null margin and a non-zero cost must store a margin. The same entry with a zero cost must leave the margin null. Assigning the current margin through `Margin` must leave a typed rate untouched, which protects the behaviour that the simpler solution would break.

@@ -2,7 +2,8 @@
  * Wraps one customer price item and keeps its rate and margin in step. Changing the margin
  * recomputes the rate from the item cost, and changing the rate recomputes the margin. The rate
  * lives only in this view model, while the margin is written to the model. Initialization derives
- * the starting rate from the model's cost and margin.
+ * the starting rate from the model's cost and margin. Entering that same rate still stores a margin
+ * when the model has none, and going back to the default margin always recomputes the rate.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -57,10 +58,11 @@
             get => Model.Margin;
             set
             {
-                if(SetProperty(() => Margin, () => Model.Margin, Model, value))
+                if(StoreMargin(value))
                 {
                     // Margin drives Rate: the rate is recomputed from the item cost and the new
-                    // margin.
+                    // margin. Writing back the margin the item already has keeps the current
+                    // rate, because that rate may have been entered directly.
                     RecalculateRate();
                 }
             }
@@ -71,7 +73,12 @@
             get => _rate;
             set
             {
-                if(SetProperty(() => Rate, ref _rate, value))
+                // The rate is stored first, because RecalculateMargin reads it.
+                var rateChanged = SetProperty(() => Rate, ref _rate, value);
+
+                // An unchanged rate needs no work as long as the model has a margin. Without one,
+                // the entered rate would never reach the model, so the margin is filled in.
+                if(rateChanged || IsMarginMissing())
                 {
                     RecalculateMargin();
                 }
@@ -84,6 +91,24 @@
             // and the two setters do not call each other.
             _rate = CustomerPriceHelper.CalculateRateByMargin(Model.ItemCost, Model.Margin);
             RaisePropertyChanged(() => Rate);
+        }
+
+        /// <summary>
+        /// Stores the margin in the model without touching the rate. Returns true when the margin
+        /// has changed, so that the caller can decide whether the rate has to follow.
+        /// </summary>
+        private bool StoreMargin(decimal? margin)
+        {
+            return SetProperty(() => Margin, () => Model.Margin, Model, margin);
+        }
+
+        /// <summary>
+        /// True when the model has no margin although one can be derived from the rate. An item
+        /// without a cost has no meaningful markup, so its margin does not count as missing.
+        /// </summary>
+        private bool IsMarginMissing()
+        {
+            return !Margin.HasValue && ItemCost != 0;
         }
 
         public void RecalculateMargin()
@@ -102,11 +127,16 @@
             return base.InitializeInternal();
         }
 
+        /// <summary>
+        /// Puts the item back on its default margin and on the rate that belongs to it.
+        /// </summary>
         public void DefaultMargin()
         {
-            // Goes through the Margin setter, so the rate is recomputed whenever the default
-            // differs from the current margin.
-            Margin = Model.DefaultMargin;
+            // Does not use the Margin setter, which skips the rate when the margin is unchanged.
+            // An entered rate can lead to the default margin and still differ from the default
+            // rate, so the rate is recomputed in every case.
+            StoreMargin(Model.DefaultMargin);
+            RecalculateRate();
         }
     }
 }
